An imported adjustment row holds its error text, the crew member's name and the crew PCN as separate fields. Nothing on the row says directly whether its import failed, or gives a message that identifies whose row it is. Each screen has to work both out for itself, and an error read away from its row means little.

Each row should offer, ready to bind, a yes/no failure indicator and a combined text such as "Name (PCN): message". Blank error text means no failure and no combined text; a blank name or PCN is simply left out. Both must follow edits to the underlying fields and never mark a row dirty themselves.

The row wrapper exposes entity fields one by one. The class comment says so outright: each property maps one-to-one onto the same-named entity member. That suits editing, but the outcome of an import is spread over several fields. ErrorMessage holds the text, while CrewFullName and CrewPCN say whose row it is. A template that wants to highlight failed rows or show an identifying message has to put those together on its own.

Both the validation dialogs and the transaction details dialog wrap imported entities in this class, so they all face the same question about the same fields. The rule for what counts as a failed row belongs on the row, where it can be stated once. If each dialog decided for itself, one could test for null and another for an empty string, and they would disagree over an empty message.

I will add two read-only properties. HasImportError is true when ErrorMessage contains something other than white space. ImportErrorSummary returns null when there is no error, and otherwise puts the crew identity in front of the message. I prefer Import in both names because the base wrapper probably has general validation members of its own, and a plain name like HasError could be confused with them or hide one.

Take a row with CrewFullName "A. Sample", CrewPCN "10234" and ErrorMessage "Amount is required". Today a binding can only get those three strings separately. With the new members HasImportError is true and ImportErrorSummary reads "A. Sample (10234): Amount is required". If ErrorMessage is three spaces, the property itself still returns the three spaces, but HasImportError is false and ImportErrorSummary is null, so no stray prefix with nothing after it appears on screen.

Partial identity needs care, because a row may well fail precisely since its crew details are incomplete. With a blank name and PCN "10234" the result is "10234: Amount is required", and with only the name it is "A. Sample: Amount is required". With neither, the message stands alone. Empty brackets or a leading colon would look like a defect, so each missing part drops out together with its punctuation. The parts are trimmed for display only; the stored strings are left as they are.

A computed property is only useful in a binding if the view hears about changes. The setters for CrewFullName, CrewPCN and ErrorMessage each raise PropertyChanged for their own name alone, so a bound summary would go stale after the first edit. The two crew setters therefore also raise ImportErrorSummary, and the ErrorMessage setter raises both new names. HasImportError does not depend on the crew fields, so they have no reason to announce it.

The extra notifications sit right beside the existing ones, outside the block that calls AddConditionalIsDirty. They therefore fire whenever the field's own notification does, and nothing about dirty marking moves. Neither new property has a setter, so reading or binding to them cannot turn an untouched row into an edited one. That matters for the transaction details dialog, which builds its rows with dirty marking switched off at the start.

I considered storing the combined text in ErrorMessage when a row is wrapped, which would need no new member. That would alter data which may be sent back, it would mark the row dirty if it went through the setter, and it would repeat the prefix if a row were wrapped twice. Computing the text on each read avoids all of that, and joining a few short strings is cheap. Raising the derived names from within the setters also keeps to the explicit RaisePropertyChanged calls already used here, with no event subscription to manage.

Two comments would become untrue. The file header says every property follows one pattern of reading from and writing to the entity, and the class summary claims a one-to-one mapping for each property. Both should speak of the settable properties and mention the two derived ones. One thing still has to be checked: whether replacing the wrapped Entity on an existing row refreshes all bindings. If the base does not do that, the derived values lag in the same way the plain fields already would, so it is not a new problem.

Tests should pin down the four identity combinations, and null, empty and blank error text. They should also record the notified names: setting CrewPCN announces CrewPCN and ImportErrorSummary, while setting ErrorMessage announces ErrorMessage, HasImportError and ImportErrorSummary. Clearing ErrorMessage on a failed row should turn the indicator to false and the summary to null. A last case should read both properties on a wrapper made with the parameterless constructor and expect false and null, since ErrorMessage should read as null there.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ImportBulkAdjustmentMultiTypeResponse entity so each of its fields can be bound and
- * edited through change-notifying properties. Every property follows one pattern. The getter reads
- * from the entity, or returns the type default when there is no entity. The setter writes through
- * to the entity, calls AddConditionalIsDirty only when the value really changed, and then raises
- * PropertyChanged. The constructors either wrap an existing entity or create an empty one, and
+ * edited through change-notifying properties. Every settable property follows one pattern. The
+ * getter reads from the entity, or returns the type default when there is no entity. The setter
+ * writes through to the entity, calls AddConditionalIsDirty only when the value really changed, and
+ * then raises PropertyChanged. HasImportError and ImportErrorSummary are read-only and computed from
+ * those properties, whose setters raise PropertyChanged for them as well.
+ * The constructors either wrap an existing entity or create an empty one, and
  * chain to the base with a flag that differs between those two cases.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Data
 {
     /// <summary>
-    /// Each property maps one-to-one onto the same-named entity member, and nothing here validates
-    /// or converts values.
+    /// Each settable property maps one-to-one onto the same-named entity member, and nothing here
+    /// validates or converts the stored values. HasImportError and ImportErrorSummary only present
+    /// the import outcome of the row for display.
     /// </summary>
     public class ImportBulkAdjustmentMultiTypeResponseViewModel : BaseEntityWrapper<ImportBulkAdjustmentMultiTypeResponse>
     {
@@ -72,6 +75,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewFullName);
+                    RaisePropertyChanged(() => ImportErrorSummary);
                 }
             }
         }
@@ -88,6 +92,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewPCN);
+                    RaisePropertyChanged(() => ImportErrorSummary);
                 }
             }
         }
@@ -213,7 +218,42 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ErrorMessage);
-                }
+                    RaisePropertyChanged(() => HasImportError);
+                    RaisePropertyChanged(() => ImportErrorSummary);
+                }
+            }
+        }
+        /// <summary>
+        /// True when ErrorMessage holds any non-blank text. It has no setter and never marks the row
+        /// dirty. Without an entity it reads as false.
+        /// </summary>
+        public bool HasImportError => !string.IsNullOrWhiteSpace(ErrorMessage);
+        /// <summary>
+        /// The error text preceded by the crew member it belongs to, as "Name (PCN): message". A
+        /// blank name or PCN is left out. Null when the row has no import error.
+        /// </summary>
+        public string ImportErrorSummary
+        {
+            get
+            {
+                if (!HasImportError)
+                {
+                    return null;
+                }
+
+                string message = ErrorMessage.Trim();
+                bool hasName = !string.IsNullOrWhiteSpace(CrewFullName);
+                bool hasPcn = !string.IsNullOrWhiteSpace(CrewPCN);
+
+                if (hasName && hasPcn)
+                {
+                    return $"{CrewFullName.Trim()} ({CrewPCN.Trim()}): {message}";
+                }
+                if (hasName || hasPcn)
+                {
+                    return $"{(hasName ? CrewFullName : CrewPCN).Trim()}: {message}";
+                }
+                return message;
             }
         }
         public string SetId
